Retention is all-or-nothing. Every deletion runs in one sequence, so the first exception stops everything after it. Suppose the flow table cannot be pruned, say because of a lock timeout or a broken repository. Then alerts, audit entries, monitor logs, configuration backups and report files are never pruned either. If the fault persists, that lasts for as long as it persists, and each run leaves only one generic error. Each retention step should succeed or fail on its own. The log should name the steps that failed, and the other tables should keep being trimmed. A shutdown should still stop the work at once.

RetentionAsync opens one scope, resolves every repository from it and runs the deletions one after another: daily metrics, syslog, traps, flows, alerts, audit, monitor log, then the backup and report services. No step has its own handling. Its own doc comment says so: an exception stops the remaining steps, RunIfDueAsync logs it as "Maintenance task 'retention' failed.", and the next attempt comes an hour later. The class summary says one failing piece does not stop the rest, but that only holds between tasks. Inside retention it does not hold.

Here is a concrete case. The flow repository throws on every call. Under the present lines the hourly run deletes daily metrics, syslog and traps, then stops at flows. Alerts, audit, monitor log, backups and report files are never reached. An hour later the same thing happens. Those tables grow without limit, and the only trace is one error that names the task, not the table. A fault in one repository should not switch off retention for five unrelated stores.

I want each deletion to be its own step. A step that throws is logged with the name of what it was pruning. It contributes nothing to the summary, and the following steps still run. A shutdown must behave as it does now. When the stopping token is cancelled, the OperationCanceledException goes straight out, and RunIfDueAsync rethrows it. That is the same filter RunIfDueAsync uses, and I reuse it in the new helper.

I give each step its own scope instead of keeping one shared scope. The repositories in a scope probably share one unit of work. A failure part-way through a deletion could leave it in a state that makes the next step fail too, or worse, makes it carry pending changes. A fresh scope per step keeps one failure from leaking into the next. The cost is a few extra scope creations once an hour, which is nothing. The comment on _scopeFactory says services come from a fresh scope per run. That becomes inaccurate for retention, so I mend it to say retention scopes per step.

The helper takes a display name, the shared list of failures, a function of the step's service provider that returns the removed count, and the token. It returns a nullable int: the count on success, null on failure. I chose int? over a sentinel or a tuple. Comparisons such as daily > 0 stay valid, because they are lifted and false for null. Sums can use ?? 0. The nullable value type also avoids generic default-value questions. Keeping the summary in the caller, as today, lets the call sites keep their existing summary texts and their "if count > 0" shape. This approach assumes the repositories return int counts. The existing code suggests that, since it sums and compares them with integer literals.

The monitor log is the one place where steps depend on each other. The global MonitorLogDays deletion must exclude the profiles that have their own positive retention. If it ran without that list, it would delete rows that a profile with, say, 90 days is supposed to keep. So listing those profiles is a step of its own, which fills a list that the lambda captures. If the listing fails, I skip both the global deletion and the per-profile deletions, and the failure is recorded under "monitor log profiles". If the listing succeeds, the global deletion is one step and each profile's deletion is another. One profile whose deletion fails then does not stop the others. Their counts still add up to a single "monitor log" entry in the summary, as now.

The backup and report services keep their own retention logic. I only wrap each call as a step. A failing report store then no longer stops backup pruning, which comes first anyway, and the reverse case is covered too.

After all steps, the information line "Retention removed: …" is unchanged. If any step failed, a warning follows that gives the number of failed steps and their names, and says they are tried again on the next run. Each failure has already been logged at error level with its exception. The warning is the one-line overview an operator would look for.

An alternative is to throw an aggregate exception at the end, so that RunIfDueAsync reports the task as failed. That would log each failure twice. It would also change nothing about scheduling, because RunIfDueAsync records the pass time on success and failure alike. A summary warning is enough. RunIfDueAsync's generic catch still covers anything that throws outside a step, such as a settings read in the short-retention warnings.

The numbers, for the flow example: syslog holds 40 rows past its cut-off, traps 5, alerts 12 and audit 3, and the flow repository throws. Today the log shows one error for the task, and 40 syslog and 5 trap rows are gone. The alerts and audit rows stay, and nothing after flows runs. With the new lines, the log shows an error for step "flows", then "Retention removed: 40 syslog, 5 traps, 12 alerts, 3 audit.", then a warning about 1 failed step naming flows. Now suppose nothing fails. The summary text, its order and its counts match today's output exactly, and no warning appears.

Shutdown: if the token is cancelled while, say, alerts are being deleted, the step rethrows. RetentionAsync does not continue, and RunIfDueAsync rethrows as before, so the loop ends. An OperationCanceledException that is not caused by the token, such as a command timeout surfacing that way, is a step failure like any other. That matches how RunIfDueAsync treats it at task level.

The settings keys, fallbacks, cut-off arithmetic and the order of the deletions stay as they are. The warnings about short log retention still run first. Their comment about fallbacks matching the deletions below stays true, because each lambda reads the same key with the same fallback. The timestamp `now` is still taken once at the start of RetentionAsync, so all steps share one cut-off reference, as before.

A test should use a fake repository that throws for one store, for example flows. It should assert that alerts, audit, monitor log, backups and reports are still called, that the summary omits flows, and that the warning names it. A second test should make the profile listing throw. Neither monitor log deletion should run, and the other stores should still be pruned. A third should cancel the token inside a step and assert that no later step runs and that the cancellation escapes. A fourth should make one profile's deletion throw and check that the other profiles and the global cut still run.

@@ -16,13 +16,14 @@
 
 /// <summary>
 /// Periodic upkeep: alert re-notification and housekeeping, metric roll-up and retention, system
-/// log pruning. Every task is independent, so one failing piece does not stop the rest.
+/// log pruning. Every task is independent, so one failing piece does not stop the rest. Within
+/// retention the same holds for each deletion step.
 /// </summary>
 public sealed class MaintenanceHostedService : BackgroundService
 {
     /// <summary>
-    /// Repositories and services used by the tasks are resolved from a fresh scope per run, not
-    /// injected here, so their lifetimes end when that task finishes.
+    /// Repositories and services used by the tasks are resolved from a fresh scope per run (per
+    /// step for retention), not injected here, so their lifetimes end when that work finishes.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IAlertEngine _alerts;
@@ -155,15 +156,16 @@
     }
 
     /// <summary>
-    /// All deletions share one scope and run in sequence with no per-step handling. An exception
-    /// stops the remaining steps; RunIfDueAsync logs it, and the next attempt comes an hour later.
+    /// Each deletion runs in sequence as its own step with its own scope. A step that throws is
+    /// logged and named in a closing warning, and the steps after it still run, so one failing
+    /// store does not stop the others being pruned. Only shutdown ends the task part-way. Failed
+    /// steps are tried again on the next hourly run.
     /// </summary>
     private async Task RetentionAsync(CancellationToken ct)
     {
-        using var scope = _scopeFactory.CreateScope();
-        var sp = scope.ServiceProvider;
         var now = DateTime.UtcNow;
         var summary = new List<string>();
+        var failures = new List<string>();
 
         // These warnings repeat on every hourly run while the setting stays short. Each fallback
         // matches the one its deletion below uses.
@@ -172,54 +174,96 @@
         WarnIfShorterThanTheDefaultView("Retention.FlowDays", 7);
         WarnIfShorterThanTheDefaultView("Retention.MonitorLogDays", 30);
 
-        var daily = await sp.GetRequiredService<IMetricRepository>().DeleteOlderThanAsync(RollupInterval.OneDay,
-            now.AddDays(-_settings.GetInt("Retention.DailyMetricDays", 1825)), ct);
+        var daily = await RetentionStepAsync("daily metrics", failures, sp => sp.GetRequiredService<IMetricRepository>()
+            .DeleteOlderThanAsync(RollupInterval.OneDay, now.AddDays(-_settings.GetInt("Retention.DailyMetricDays", 1825)), ct), ct);
         if (daily > 0) summary.Add($"{daily} daily metrics");
 
-        var syslog = await sp.GetRequiredService<ISyslogRepository>()
-            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.SyslogDays", 30)), ct);
+        var syslog = await RetentionStepAsync("syslog", failures, sp => sp.GetRequiredService<ISyslogRepository>()
+            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.SyslogDays", 30)), ct), ct);
         if (syslog > 0) summary.Add($"{syslog} syslog");
 
-        var traps = await sp.GetRequiredService<ITrapRepository>()
-            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.TrapDays", 30)), ct);
+        var traps = await RetentionStepAsync("traps", failures, sp => sp.GetRequiredService<ITrapRepository>()
+            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.TrapDays", 30)), ct), ct);
         if (traps > 0) summary.Add($"{traps} traps");
 
-        var flows = await sp.GetRequiredService<IFlowRepository>()
-            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.FlowDays", 7)), ct);
+        var flows = await RetentionStepAsync("flows", failures, sp => sp.GetRequiredService<IFlowRepository>()
+            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.FlowDays", 7)), ct), ct);
         if (flows > 0) summary.Add($"{flows} flows");
 
-        var alerts = await sp.GetRequiredService<IAlertRepository>()
-            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.AlertDays", 365)), ct);
+        var alerts = await RetentionStepAsync("alerts", failures, sp => sp.GetRequiredService<IAlertRepository>()
+            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.AlertDays", 365)), ct), ct);
         if (alerts > 0) summary.Add($"{alerts} alerts");
 
-        var audit = await sp.GetRequiredService<IAuditRepository>()
-            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.AuditDays", 730)), ct);
+        var audit = await RetentionStepAsync("audit", failures, sp => sp.GetRequiredService<IAuditRepository>()
+            .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.AuditDays", 730)), ct), ct);
         if (audit > 0) summary.Add($"{audit} audit");
 
-        var monitorLog = sp.GetRequiredService<IMonitorLogRepository>();
         // Profiles with their own positive retention keep their rows for exactly that many days,
         // longer or shorter; the global MonitorLogDays deletion leaves their rows alone.
-        var ownRetention = (await sp.GetRequiredService<IRepository<NetMon.Core.Domain.Entities.MonitorLogProfile>>()
-            .ListAsync(ct)).Where(p => p.RetentionDays > 0).ToList();
-        // Profiles with their own retention are excluded from the global cut, then each gets its
-        // own cutoff. With a global 30 days and a profile set to 90, that profile's rows last 90
-        // days, while profiles with 0 follow the 30-day rule.
-        var monitor = await monitorLog.DeleteOlderThanAsync(
-            now.AddDays(-_settings.GetInt("Retention.MonitorLogDays", 30)), ct: ct, exceptProfileIds: ownRetention.Select(p => p.Id).ToList());
-        foreach (var profile in ownRetention)
-            monitor += await monitorLog.DeleteOlderThanAsync(
-                now.AddDays(-profile.RetentionDays), profile.Id, ct);
+        var ownRetention = new List<NetMon.Core.Domain.Entities.MonitorLogProfile>();
+        var listed = await RetentionStepAsync("monitor log profiles", failures, async sp =>
+        {
+            ownRetention.AddRange((await sp.GetRequiredService<IRepository<NetMon.Core.Domain.Entities.MonitorLogProfile>>()
+                .ListAsync(ct)).Where(p => p.RetentionDays > 0));
+            return ownRetention.Count;
+        }, ct);
+        var monitor = 0;
+        // Without the profile list the global cut cannot tell which rows are exempt, so the monitor
+        // log is left alone this run rather than pruned without exclusions, which would delete rows
+        // a profile keeps for longer.
+        if (listed != null)
+        {
+            // Profiles with their own retention are excluded from the global cut, then each gets its
+            // own cutoff. With a global 30 days and a profile set to 90, that profile's rows last 90
+            // days, while profiles with 0 follow the 30-day rule. Each cut is a separate step, so a
+            // failing profile does not stop the others.
+            monitor += await RetentionStepAsync("monitor log", failures, sp => sp.GetRequiredService<IMonitorLogRepository>()
+                .DeleteOlderThanAsync(now.AddDays(-_settings.GetInt("Retention.MonitorLogDays", 30)), ct: ct,
+                    exceptProfileIds: ownRetention.Select(p => p.Id).ToList()), ct) ?? 0;
+            foreach (var profile in ownRetention)
+                monitor += await RetentionStepAsync($"monitor log of profile {profile.Id}", failures,
+                    sp => sp.GetRequiredService<IMonitorLogRepository>()
+                        .DeleteOlderThanAsync(now.AddDays(-profile.RetentionDays), profile.Id, ct), ct) ?? 0;
+        }
         if (monitor > 0) summary.Add($"{monitor} monitor log");
 
         // The backup and report services decide what to remove themselves; only the counts they
         // return are gathered here.
-        var backups = await sp.GetRequiredService<IConfigBackupService>().ApplyRetentionAsync(ct);
+        var backups = await RetentionStepAsync("backups", failures,
+            sp => sp.GetRequiredService<IConfigBackupService>().ApplyRetentionAsync(ct), ct);
         if (backups > 0) summary.Add($"{backups} backups");
 
-        var reportFiles = await sp.GetRequiredService<IReportService>().ApplyRetentionAsync(ct);
+        var reportFiles = await RetentionStepAsync("report files", failures,
+            sp => sp.GetRequiredService<IReportService>().ApplyRetentionAsync(ct), ct);
         if (reportFiles > 0) summary.Add($"{reportFiles} report files");
 
         if (summary.Count > 0) _logger.LogInformation("Retention removed: {Summary}.", string.Join(", ", summary));
+        if (failures.Count > 0)
+            _logger.LogWarning("Retention finished with {Count} failed step(s): {Failed}. They are tried again on the next run.",
+                failures.Count, string.Join(", ", failures));
+    }
+
+    /// <summary>
+    /// Runs one retention step in a scope of its own and returns the number of items it removed,
+    /// or null if it failed. A failure is logged with its exception and the step's name is added
+    /// to <paramref name="failures"/>. Cancellation by the stopping token is not a failure and
+    /// propagates, ending the retention task.
+    /// </summary>
+    private async Task<int?> RetentionStepAsync(string what, List<string> failures,
+        Func<IServiceProvider, Task<int>> step, CancellationToken ct)
+    {
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            return await step(scope.ServiceProvider);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Retention step '{Step}' failed; the remaining steps still run.", what);
+            failures.Add(what);
+            return null;
+        }
     }
 
     /// <summary>
